A billboard always pitches fully with the camera that renders it. Seen from a raised or top-down camera, trees, characters and signs lean back or lie flat on the ground, and the only alternative is not to align them at all. It should be possible to set, per billboard, how far it may tilt up or down from upright, in degrees, with zero meaning that it only turns around the vertical axis. This should work for both alignment types, from the inspector and from code. Billboards that do not opt in must behave exactly as they do today.

Both alignment cases end in the same call, a `LookAt` with `Vector3.up` as the up hint. `SCREENALIGN` looks along the forward axis of `Camera.current`, and `FACECAMERA` looks at the point mirrored through the object from the camera. In both cases the vertical part of the direction goes straight into the rotation. The up hint only removes roll and does nothing about pitch, so an object under a steep camera leans as steeply as the camera does.

A concrete case for `FACECAMERA`: the object sits at the origin and the camera at (0, 10, 10). The present expression gives a target of (0, -10, -10), so the forward axis points 45 degrees below the horizon and the object leans by the same amount. For a floating label that is right. For something that stands on the ground it is wrong, because its base no longer meets the floor the way the art expects, and no serialized field next to the default type can prevent it.

The first idea is a third alignment type for upright objects. I decide against it for two reasons. `BillboardType` is declared elsewhere, and being upright is independent of whether the object follows the camera's forward axis or its position, so I would need an upright twin of each case. A separate setting on the component combines with both existing types and leaves the enum alone. The same reasoning keeps it out of `CameraBillboard`: the limit describes the object being shown, and one value for all cameras is enough for that.

I also prefer an angle to a plain upright switch. A strictly upright quad becomes very thin when the camera is high, and a common compromise is to let it lean a little. A maximum tilt covers both needs, with zero as the strict case. I still want a separate boolean, off by default, so that the angle can default to zero and mean something useful as soon as the option is turned on. Scenes and prefabs saved without these fields load with the boolean false and therefore keep their rotation.

Both cases can then be reduced to a direction and handed to one helper, `LookAlong`, which applies the limit if it is enabled and makes the `LookAt` call. For `FACECAMERA` the direction becomes the object position minus the camera position. That is the negation of the difference subtracted today, so with the option off the target point is the same. The forward axis still points away from the camera, which matters for quads and text that are visible from one side only.

The limiting step measures tilt as the angle between the normalized direction and the horizontal plane. If the angle is within the limit, the direction is returned untouched, so a shallow view looks just as it does without the option. Otherwise I keep the horizontal heading and rebuild the direction at the maximum angle, with the sign of the original vertical part. That makes it symmetrical for cameras above and below. With the camera at (0, 10, 10) the heading is (0, 0, -1). A limit of 0 yields (0, 0, -1), a limit of 30 yields roughly (0, -0.5, -0.87), and a limit of 60 leaves (0, -10, -10) alone because 45 is inside it.

The awkward case is a direction that is vertical or nearly so, which is normal for a top-down camera. Its horizontal part vanishes and there is no heading to keep. Reusing the object's own heading is tempting, but the transform holds whatever the last camera left there, so with several cameras the result would depend on render order. The camera's right axis is better: crossed with `Vector3.up` it gives the camera's horizontal heading, and for a camera without roll that is the same heading its forward axis has just before it reaches vertical. With the camera at (0, 10, 0) looking straight down and its right axis at (1, 0, 0), the object today looks along (0, -10, 0) and lies flat. With a limit of 0 it looks along (0, 0, 1) and stands.

That fallback fails only if the camera's right axis is itself vertical while the object is straight above or below it. The object would then be exactly to the camera's side, outside what it can see, so I do not add a further branch. The opposite degenerate input, a camera at the object's own position, produces a zero direction with a tilt of zero. That is always within the limit, so it reaches `LookAt` as it does now. I compare the heading after normalizing, so the threshold does not depend on how far away the camera is.

For access from code I expose both values as properties in the manner of `DefaultType`. The inspector range keeps the angle between 0 and 90, but that attribute does not guard assignments from scripts, so the `MaxTilt` setter clamps to the same range. A negative limit would otherwise tilt the object the wrong way. The summary at the top of the file should mention the limit too, since it describes what the rotation step does. The scaling that runs at the start of `AlignTo` needs no change, because it works from the distance to the camera and not from the rotation.

A test should pin down the option being off first: for both types, the forward axis must match the full camera direction. With it on, the useful checks are the raised camera at limits 0, 30 and 60, a camera below the object to confirm the sign, and the camera directly overhead, where the forward axis must be horizontal and follow the camera's heading. Rendering from two cameras in either order should give each one the same result. Since the code reads `Camera.current`, such a test probably has to render through a real camera and read the transform afterwards.

@@ -2,7 +2,8 @@
  * Turns the object toward whichever camera is about to render it, and can also rescale it with
  * distance. On each render the alignment type is picked. The default is used when there are no
  * per-camera entries or when none matches the current camera. AlignTo then applies the optional
- * scale first and the rotation second.
+ * scale first and the rotation second. The tilt of that rotation can be limited, so that the
+ * object stays upright or leans only up to a set angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	public class Billboard : MonoBehaviour
 	{
+		// Horizontal length of a unit direction below which it counts as straight up or down.
+		private const float MIN_HEADING_LENGTH = 0.001f;
+
 		[Header("Type")]
 		[SerializeField]
 		private BillboardType m_defaultType;
@@ -18,6 +22,14 @@
 		[Header("Cameras")]
 		[SerializeField]
 		private List<CameraBillboard> m_otherCameras;
+
+		[Header("Tilt")]
+		[SerializeField]
+		private bool  m_limitTilt;
+
+		[SerializeField]
+		[Range(0f, 90f)]
+		private float m_maxTilt;
 
 		[Header("Resizer")]
 		[SerializeField]
@@ -37,6 +49,18 @@
 		{
 			get { return m_defaultType; }
 			set { m_defaultType = value; }
+		}
+		public bool LimitTilt
+		{
+			get { return m_limitTilt; }
+			set { m_limitTilt = value; }
+		}
+		// Largest angle in degrees between the forward axis and the horizontal plane; 0 keeps the
+		// object upright. Only used while LimitTilt is on.
+		public float MaxTilt
+		{
+			get { return m_maxTilt; }
+			set { m_maxTilt = Mathf.Clamp(value, 0f, 90f); }
 		}
 		public List<CameraBillboard> OtherCameras
 		{
@@ -65,6 +89,30 @@
 			}
 		}
 
+		private void LookAlong(Vector3 p_direction)
+		{
+			if (m_limitTilt) p_direction = ClampTilt(p_direction);
+			transform.LookAt(transform.position + p_direction, Vector3.up);
+		}
+
+		private Vector3 ClampTilt(Vector3 p_direction)
+		{
+			Vector3 direction = p_direction.normalized;
+			Vector3 heading = new Vector3(direction.x, 0f, direction.z);
+			float tilt = Mathf.Atan2(direction.y, heading.magnitude) * Mathf.Rad2Deg;
+			if (Mathf.Abs(tilt) <= m_maxTilt) return p_direction;
+
+			// A vertical direction has no heading of its own, so the heading of the camera is
+			// used. Its right axis stays horizontal even when it looks straight up or down.
+			if (heading.magnitude < MIN_HEADING_LENGTH)
+			{
+				heading = Vector3.Cross(Camera.current.transform.right, Vector3.up);
+			}
+
+			float limit = Mathf.Sign(tilt) * m_maxTilt * Mathf.Deg2Rad;
+			return heading.normalized * Mathf.Cos(limit) + Vector3.up * Mathf.Sin(limit);
+		}
+
 		private void AlignTo(BillboardType p_billboardType)
 		{
 			if (m_keepSameSize)
@@ -81,13 +129,13 @@
 			{
 				case BillboardType.SCREENALIGN:
 				{
-					transform.LookAt(transform.position + Camera.current.transform.forward, Vector3.up);
+					LookAlong(Camera.current.transform.forward);
 				} break;
 				case BillboardType.FACECAMERA:
 				{
-					// Looks at the point mirrored through the object from the camera, so the
-					// forward axis points away from the camera.
-					transform.LookAt(transform.position - (Camera.current.transform.position - transform.position), Vector3.up);
+					// Looks along the line from the camera through the object, so the forward
+					// axis points away from the camera.
+					LookAlong(transform.position - Camera.current.transform.position);
 				} break;
 			}
 		}
